On the bag settings screen, choosing carry or total distance for a club group stores the choice but tells nobody, so a bound view keeps showing the old selection until it reads the value again itself. Only the "use total" side can be bound, and a choice can be made only by calling a method from view code. All four options should be fully bindable: each can be chosen through binding, each shows whether it is selected, and bound views hear about every choice made here, including a repeated one. Existing members and the stored settings must keep working as they do.

The two flags, WedgesAndIronsUseTotal and WoodsHybridDriverUseTotal, are getters that go to the settings service on every read. The two Set methods write the given value to that service and stop there. The comment over the getters admits the consequence: nothing raises a property-changed notification, so a bound view has to read the values again by itself. The stored state is right, but the screen learns of it only if its own code takes care of that.

A concrete case shows it. Suppose WedgesAndIronsUseTotal is false and SetWedgesAndIronsUseTotal(true) is called. Under the present lines the service holds true and the next read returns true, but a binding that read false earlier still displays false. Under the new lines the service holds true as before, and then notifications go out for WedgesAndIronsUseTotal and WedgesAndIronsUseCarry, so bindings re-read them and get true and false.

The screen offers two options per club group, yet the view model describes only one of them. A carry option has to be shown as selected by inverting the total flag somewhere in the view. I prefer to state it here, as WedgesAndIronsUseCarry and WoodsHybridDriverUseCarry, each defined as the negation of its total counterpart. They read through the same getter, so no second piece of state can drift away from the settings service, and nothing new is stored.

For choosing, I add one parameterless command per option, created in the constructor and calling the existing Set methods. Two commands taking a bool would be shorter, but then each binding must supply the right parameter, and a forgotten one could quietly mean carry. Another possibility is to give the flags public setters. I avoid that because a binding to a property that gains a setter may start writing back where today it only reads, and I do not want an existing binding to change direction. Keeping the Set methods as the single write path also means that view code and commands produce the same effect.

I considered notifying only when the value differs from the stored one. That saves a little work but leaves a hole: the setting can change elsewhere while the screen still shows the old choice. Say the view shows total, the service already holds carry, and the user picks carry. A comparison would find nothing to do and the view would stay on total. Raising on every call corrects it. The write stays unconditional too, as it is now, so the service sees exactly the assignments it sees today.

Order matters inside the Set methods. The service is written first and the notifications follow, because a listener reads the property back during the notification and must find the new value. Each method raises only for its own club group, since choosing for wedges and irons has no bearing on woods, hybrids and driver. A change made directly in the service by other code still raises nothing here, and the comment should say so plainly instead of promising more.

RaisePropertyChanged and MvxCommand come from MvvmCross, and the view model probably inherits the former through its base class. The Android DistanceTypeView is a fragment typed to this view model; it probably calls the Set methods from its own handlers, and those calls keep their signatures. It is worth checking that the fragment does not answer a property change by calling a Set method again, since notifications now follow every call.

A test should use a settings service double and record property names. Executing SelectWoodsHybridDriverTotalCommand from false should leave the service at true, WoodsHybridDriverUseCarry at false, and report the two woods properties and neither of the wedges ones. Executing it a second time should report them again. A listener that reads the flag inside the notification should see true, which pins the write-before-notify order. The same cases apply to the other three commands and to direct calls of the Set methods.

@@ -2,9 +2,11 @@
  * Backs the bag settings screen, exposing upper-cased and plain labels plus two flags that choose
  * carry or total distance for wedges and irons and for woods, hybrids and driver. Both flags are
  * read from and written to the settings service on each access, so this view model keeps no copy
- * of its own.
+ * of its own. Each of the four options has a selected state and a command to choose it, and every
+ * choice made here notifies bound views.
  */
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using SyvaTro.AppCore.Services.Interfaces;
 using SyvaTro.DrivingRangeApp.Resources;
@@ -25,11 +27,25 @@
         public string TotalText => Strings.BagSettings_Total;
         /// <summary>
         /// Each read goes to the settings service, so the value reflects any change made elsewhere.
-        /// The setters below raise no property-changed notification, so a bound view must read
-        /// these again itself.
+        /// The setters below raise a property-changed notification for the club group they write.
+        /// A change made directly in the settings service raises none here.
         /// </summary>
         public bool WedgesAndIronsUseTotal => _settingsService.WedgesAndIronsUseTotal;
         public bool WoodsHybridDriverUseTotal => _settingsService.WoodsHybridDriverUseTotal;
+
+        /// <summary>
+        /// Selected state of the carry options, always the opposite of the matching total flag.
+        /// </summary>
+        public bool WedgesAndIronsUseCarry => !WedgesAndIronsUseTotal;
+        public bool WoodsHybridDriverUseCarry => !WoodsHybridDriverUseTotal;
+
+        /// <summary>
+        /// One command per option, so that a view can bind each choice without a parameter.
+        /// </summary>
+        public IMvxCommand SelectWedgesAndIronsCarryCommand { get; }
+        public IMvxCommand SelectWedgesAndIronsTotalCommand { get; }
+        public IMvxCommand SelectWoodsHybridDriverCarryCommand { get; }
+        public IMvxCommand SelectWoodsHybridDriverTotalCommand { get; }
 
         public DistanceTypeViewModel(
             IQuavitoEventService eventService,
@@ -41,6 +57,11 @@
             navigationFlowService: navigationFlowService)
         {
             _settingsService = settingsService;
+
+            SelectWedgesAndIronsCarryCommand = new MvxCommand(() => SetWedgesAndIronsUseTotal(false));
+            SelectWedgesAndIronsTotalCommand = new MvxCommand(() => SetWedgesAndIronsUseTotal(true));
+            SelectWoodsHybridDriverCarryCommand = new MvxCommand(() => SetWoodsHybridDriverUseTotal(false));
+            SelectWoodsHybridDriverTotalCommand = new MvxCommand(() => SetWoodsHybridDriverUseTotal(true));
         }
 
         /// <summary>
@@ -53,17 +74,27 @@
         }
 
         /// <summary>
-        /// Writes straight through to the settings service. The getter above returns the new value
-        /// on its next read.
+        /// Writes straight through to the settings service, then notifies bound views. The
+        /// notification is raised even when the value is the one already stored, because the
+        /// setting may have changed elsewhere since the view last read it.
         /// </summary>
         public void SetWedgesAndIronsUseTotal(bool useTotal)
         {
             _settingsService.WedgesAndIronsUseTotal = useTotal;
+
+            RaisePropertyChanged(nameof(WedgesAndIronsUseTotal));
+            RaisePropertyChanged(nameof(WedgesAndIronsUseCarry));
         }
 
+        /// <summary>
+        /// Does the same for woods, hybrids and driver.
+        /// </summary>
         public void SetWoodsHybridDriverUseTotal(bool useTotal)
         {
             _settingsService.WoodsHybridDriverUseTotal = useTotal;
+
+            RaisePropertyChanged(nameof(WoodsHybridDriverUseTotal));
+            RaisePropertyChanged(nameof(WoodsHybridDriverUseCarry));
         }
     }
 }
